The load-with-fallback helper for stored XML data only reads. When no saved file exists, it returns the bundled resource or the caller's default, but never writes anything to disk. Every later start goes through the same fallback again, and there is no saved file the player or a later save can build on.

Callers should be able to ask for the resolved data to be written to the save file when it was missing or unreadable. Existing calls must behave exactly as today.

LoadAndSave resolves data in three steps. It tries LoadFromXml on the save path. If that returns null, it tries LoadFromResources, and if that also gives null it falls back to the data object passed in. Despite the name, nothing is ever written, and the summary comment says so. LoadFromXml returns null for any failure: a missing file, a damaged file, or XML that does not match the type. So a device with no save file takes the fallback path on every load. RecordLocalization uses it this way with its localized strings. There is no way to say "and keep what you found."

I want this to be opt-in, not a change to the existing method. The current two-argument call in RecordLocalization must keep returning the same object and leave the disk alone. So the two-argument LoadAndSave stays and forwards to a new three-argument overload with saveIfMissing set to false. I use an overload rather than an optional parameter because the file uses no optional parameters anywhere, and an overload is the safer choice for the older compilers this code likely targets. The write goes through SaveToXml, not SaveToEncrypted, because the read side is LoadFromXml. Saving encrypted would produce a file the next LoadFromXml call cannot parse, so the fallback would run forever. Both methods prefix getPath() to the same fileName, so what is written is what will be read next time.

The write happens only inside the branch where LoadFromXml returned null. This covers the resource result and the caller's default alike. A successfully loaded save is never rewritten. One edge case is a corrupt or incompatible save file: with the flag on, it gets replaced by the resource or default. I think that is the reasonable repair, and it is why the flag is opt-in. SaveToXml throws a wrapped exception when it fails. Losing the already resolved object because of a read-only folder would be worse than the old behaviour, so I catch that exception, log it through PUBLIC.OutDebug the way the loaders log their failures, and still return obj. LoadFromResources can still throw on malformed bundled XML, and that stays as it is. The summary comment must now describe both methods correctly.

Take an Android device with no "strings.xml" in persistentDataPath and an xml/strings resource bundled. Today, LoadAndSave(data, "strings.xml") returns the deserialized resource and the directory stays empty. Every start repeats the failed file open and the resource parse. With LoadAndSave(data, "strings.xml", true), the same object is returned, and persistentDataPath + "/strings.xml" is written. The next call then returns straight from LoadFromXml. In the editor, getPath() is "", so the file lands relative to the working directory, as the other save methods already do.

A test should check three cases. First, with the flag false, no file appears and the result matches today's. Second, with the flag true and no file, the file appears and reloads to an equal object. Third, an existing valid file is returned unchanged and not rewritten.

@@ -344,6 +344,16 @@
     /// </summary>
     static protected object LoadAndSave(object data, string fileName)
     {
+        return LoadAndSave(data, fileName, false);
+    }
+
+    /// <summary>
+    /// Lookup order: saved file, then bundled resource, then the given default. When saveIfMissing
+    /// is true and the saved file could not be read, the result is written to the saved file so
+    /// later loads find it there; a failed write is only logged. Data must not be null.
+    /// </summary>
+    static protected object LoadAndSave(object data, string fileName, bool saveIfMissing)
+    {
         Type type = data.GetType();
         object obj = LoadFromXml(type, fileName);
         if (obj == null)
@@ -353,6 +363,17 @@
             {
                 obj=data;
             }
+            if (saveIfMissing)
+            {
+                try
+                {
+                    SaveToXml(obj, fileName);
+                }
+                catch (Exception ex)
+                {
+                    PUBLIC.OutDebug("!!!! Could not save loaded object to " + fileName + ", exception: " + ex);
+                }
+            }
         }
         return obj;
     }
